An owner-draw updater has one image width and height for everything it draws, so a gallery that needs one entry wider or taller than the rest cannot have it. Subclasses should be able to decide the image size item by item, with the bitmap requested from the frame and the image built from it agreeing on that size. Updaters that set only the common size must draw exactly as they do now.

The size of an owner-drawn item is read from ImageWidth and ImageHeight in two separate spots. OnGetDrawItem passes them to GetOwnerDrawItem, through DipToPixel when ApplyDPI is set and as they are otherwise. Later, in the ApplyDPI case, the image is built with CreateFromHBitmap from the same two properties. Neither spot considers which item is being drawn, although OnGetDrawItem already receives a group index, an item index and etcInfo. The properties belong to the updater, so every item it draws shares one size.

A subclass can already override OnGetDrawItem and ask the frame for a different size, but that solves only half of it. With ApplyDPI on, the image would still be created at the common size, so a wider bitmap would probably end up squeezed into the ordinary box. Changing ImageWidth and ImageHeight just before a draw is no better: the drawing is asynchronous, and the values could belong to another item by the time they are read. What is needed is one answer per item that both spots consult, so I will add an overridable OnGetImageSize that takes the same three identifying values as OnGetDrawItem and by default returns the two properties.

I prefer out parameters of type int to a WPF Size. The properties are ints, and both GetOwnerDrawItem and CreateFromHBitmap are handed ints today, so the arguments keep their types and no new casts or rounding appear. Including etcInfo matters because the user catalog updater identifies its entries with a hash code in addition to the group, and a size rule there may well depend on it.

Take an updater with ApplyDPI on, a common size of 96 by 72, and a display at 150 percent scaling, where DipToPixel should turn that into 144 by 108. Today every item is requested at 144 by 108 and its image is created at 96 by 72. With an override that answers 192 by 72 for item 0, that item is requested at 288 by 108 and created at 192 by 72, while item 1 keeps the old figures. With ApplyDPI off, item 0 is requested at 192 by 72 and CreateFromHBitmap is still called without a size. An updater that overrides nothing gets 96 and 72 in both spots, as before, and one that never assigns a size still passes 0.

The hook is asked twice per draw under ApplyDPI, so an override has to give a stable answer for the same item; I will say so in its comment. A subclass that replaces OnGetDrawItem entirely must call the hook itself if it wants varying sizes. A test should pin down three things: the default passes the common size unchanged, an override reaches both the frame request and the created image, and only the item it singles out is affected. It still has to be checked that no existing subclass already has a member with the new name.

@@ -166,16 +166,34 @@
                 return IntPtr.Zero;
             }
 
+            int width;
+            int height;
+            OnGetImageSize(groupIndex, itemIndex, etcInfo, out width, out height);
+
             if (ApplyDPI)
             {
-                return pkFrame.GetOwnerDrawItem(this.OnGetActionId(), groupIndex, itemIndex, (int)CoordinateUtil.DipToPixel(ImageWidth, true), (int)CoordinateUtil.DipToPixel(ImageHeight, false), true, etcInfo);
+                return pkFrame.GetOwnerDrawItem(this.OnGetActionId(), groupIndex, itemIndex, (int)CoordinateUtil.DipToPixel(width, true), (int)CoordinateUtil.DipToPixel(height, false), true, etcInfo);
             }
             else
             {
                 // IntPtr.Zero is returned when there is no frame; UpdateItem then keeps the
                 // existing image.
-                return pkFrame.GetOwnerDrawItem(this.OnGetActionId(), groupIndex, itemIndex, ImageWidth, ImageHeight, true, etcInfo);
-            }
+                return pkFrame.GetOwnerDrawItem(this.OnGetActionId(), groupIndex, itemIndex, width, height, true, etcInfo);
+            }
+        }
+
+        /// <summary>
+        /// The image size of one item, in the same units as ImageWidth and ImageHeight. The default
+        /// gives every item that common size. With ApplyDPI set it is asked for the frame request
+        /// and again for the image, so an override must answer the same for the same item.
+        /// </summary>
+        /// <param name="groupIndex">그룹 인덱스</param>
+        /// <param name="itemIndex">항목 인덱스</param>
+        /// <param name="etcInfo">추가 정보</param>
+        protected virtual void OnGetImageSize(int groupIndex, int itemIndex, int etcInfo, out int width, out int height)
+        {
+            width = ImageWidth;
+            height = ImageHeight;
         }
 
         protected virtual string OnGetDrawItemCaption(int groupIndex, int itemIndex)
@@ -238,7 +256,11 @@
                 {
                     if (ApplyDPI)
                     {
-                        info.Data.Image = Image.CreateFromHBitmap(HslApp.ControlEngine, hBitmap, ImageWidth, ImageHeight);
+                        // This must be the size that OnGetDrawItem requested for the same item.
+                        int width;
+                        int height;
+                        OnGetImageSize(info.GroupIndex, info.Data.DataSourceIndex, info.HashCode, out width, out height);
+                        info.Data.Image = Image.CreateFromHBitmap(HslApp.ControlEngine, hBitmap, width, height);
                     }
                     else
                     {
